The battle tests choose a starting stage by raising a shared static field before calling the fight setup and resetting it afterwards. If the setup fails on the way, as its own boss check can, the reset never runs and every later test starts at the wrong stage. The stage should belong to each fight's own save, so a failure cannot leak into other tests. Stage handling also needs more coverage: only a boss win should move the stage. A plain win, a boss loss or an ordinary loss must leave the stage and its gift untouched.

Today the starting stage reaches the save through `savedStage`, a static int that `StartFight` splices into the prefs text as `"\nSTAGE=" + savedStage`. The two tests that need a later stage set it to 2 or 7, call `StartFight` and put it back to 0 on the following line. The summary on the field describes this contract: a test that raises the value resets it right after `StartFight` so later tests begin at stage 0.

That contract has a hole. When `type == 2`, `StartFight` runs `Assert.Equal(Enemy_(enemy), (int)Game.Field(Battle, "enemyIndex"))` to check that the dot opened the wanted boss. If the boss table or the dot placement ever changes, that assert throws. So can `PutDot`, the click, or the `First` lookup in `Enemy_`. In all these cases `savedStage = 0` never runs. Every test that follows in the same class, and those share the static, then writes `STAGE=2` or `STAGE=7` into its fresh save. A real failure turns into a cascade of unrelated ones, such as a crownofthorns fight that suddenly runs at stage 7, or a cactus boss dot that opens a different boss.

Take an example. `BossStoryThenFightAWinOpensTheNextStageWithItsGift` sets `savedStage = 2` and the enemyIndex check fails. `ALossLeavesTheHogletDownAndPlayStopped` might run next. It writes `STAGE=2` instead of `STAGE=0`, and `AKillIsCountedOnceAfterAnAttackChainOrForAQuickHero` would then fail the enemyIndex check inside `StartFight`, with its cactus dot opening a different boss, for a reason that has nothing to do with kills.

The fix I want is for the stage to be an argument of the call that writes the save. Then there is no shared state to restore. A try/finally around each raise would also work, but each test would carry that ceremony and a future test could still forget it. Passing the value keeps it on the stack. I also cannot simply insert an `int stage = 0` parameter into `StartFight`'s signature. Its last parameter is `params string[] medals`, and existing calls like `StartFight("ENEMY_mudang", 0, 4, "medal_pas_tripleat")` would try to bind the string to the new int and stop compiling.

So I add `StartFightAtStage(int stage, string enemy, int type, int dx, params string[] medals)`, which holds the whole current body with `stage` in place of `savedStage`. `StartFight` keeps its exact signature and defaults and becomes a one-line call with stage 0. Passing `medals` as an array into a params parameter hands it through unchanged, so medal equipping behaves as before. The two stage-raising tests call the new helper directly. The static field and its summary go away, since nothing reads them any more. The class header names `StartFight` as the writer of the fresh save, so I mention the new helper there too.

With the plumbing fixed, I want coverage for what the stage should do in the cases not tested now. The existing tests only show a boss win moving the stage: cactus from 0 to 1, sea urchin from 2 to 3, crownofthorns from 7 wrapping to 0. Nothing checks that other outcomes leave it alone. A bug that advanced the stage on every kill would pass `GaugesFillBothAttackAndAWinCountsTheKillAndGivesExp` and the attack-chain test, because both start at 0 and assert nothing about the stage after a plain win.

The first new case is a plain win at stage 2. It starts from a stage-2 save against `ENEMY_mudang` with type 0 and dx 4, and sets `Enemy.hp = 1`. It then lets `Watch(20, () => 0)` run the fight out and waits 2 s, like the other win tests. Then the panel is gone, `numKills` is 1, `UserData.stage` is still 2, the stored `STAGE` pref is still 2, good 1 has not appeared, and PanelPlay is back. The boss test already reads `PlayerPrefs.GetInt("STAGE")` after a win, so the same read is a fair way to check that nothing rewrote the saved stage. Good 1 is the gift the stage-2 boss test expects, so its absence shows the gift is tied to the boss and not to any kill at that stage. That fresh saves do not already hold good 1 is probably true, since the boss test asserts its presence as a result of the win. Still, this has to be checked when the case first runs.

The second new case is a boss loss at stage 2. It uses the same sea urchin dot as the boss test. It clicks the talk, sets `User.hp = 1`, and follows the existing loss test's pattern of `Watch(20, () => 0)` plus a 0.2 s wait. Then the panel is closed, hero hp is 0, stage and the stored pref are both still 2, no good 1 is granted, and no kill is counted. This is the mirror image of the boss win test and pins down that the boss checks its outcome before advancing.

The third case targets the fix directly. It opens a stage-7 boss fight, asserts that the save really gave stage 7, and then starts an ordinary fight with plain `StartFight`. That fight must begin at stage 0. Under the old code, if the test had been written with the field and the stage-7 boss check had thrown, the leak would only show in other tests. Here the handover is asserted in one place. Stage 7 with `ENEMY_crownofthorns` is the pairing the ending test already relies on, so the boss assert inside the helper should hold.

The existing loss test also gets a stage assert. It starts at 0, so after the loss `UserData.stage` must still be 0. This keeps every existing check. It only adds one more, which fits the rule that the file's checks may be sharpened but not loosened.

The boss tests keep their assertions exactly. The sea urchin test still expects stage 3, the pref at 3, good 1, slot 1 at 0, no catch event, PanelPlay and a board value of 3. The ending test still expects the wrap to 0, one ending and the string and catch-limit checks. Only the way the starting stage reaches the save changes. Their behaviour is identical when nothing fails: `"\nSTAGE=" + stage` with `stage` 2 yields the same `STAGE=2` text that `savedStage` 2 produced.

Some edge cases remain. `StartFight` callers that pass medals positionally still bind the same way, because its signature is untouched. `StartFightAtStage` has no defaults, so every caller states type and dx explicitly. That is slightly more verbose but avoids the params-versus-optional ambiguity at the new call sites. Stage values beyond 8 are not exercised. The new cases stay at stages the file already uses, 2 and 7, so the dot opens bosses the existing tests have confirmed.

@@ -1,5 +1,6 @@
 /*
- * Battle tests that each begin play on a fresh save written by StartFight, then open a fight,
+ * Battle tests that each begin play on a fresh save written by StartFight, or by
+ * StartFightAtStage when the save must start at a later stage, then open a fight,
  * either directly through Global.CallBattle or, for a boss, by placing a boss dot beside the
  * hoglet and pressing play. Fight state is read by reflection from PanelBattle's BattleUser and
  * BattleEnemy fields, which the tests also overwrite (hp, at, status timers) to force a quick win,
@@ -21,20 +22,24 @@
     static int Enemy_(string name) { return UserData.EnemyDic.Values.First(e => e.sname == name).idx; }
 
     /// <summary>
-    /// Copied into STAGE by StartFight; a test that raises it puts it back to 0 right after
-    /// StartFight so later tests begin at stage 0.
-    /// </summary>
-    static int savedStage;
-
-    /// <summary>
-    /// Plays with a strong hero wearing the given medals (by name) and starts a fight; a boss
-    /// (type 2) through its dot.
+    /// Plays from stage 0 with a strong hero wearing the given medals (by name) and starts a
+    /// fight; a boss (type 2) through its dot.
     /// </summary>
     static void StartFight(string enemy, int type = 0, int dx = 40, params string[] medals)
     {
+        StartFightAtStage(0, enemy, type, dx, medals);
+    }
+
+    /// <summary>
+    /// Plays with a strong hero saved at the given stage, wearing the given medals (by name), and
+    /// starts a fight; a boss (type 2) through its dot. The stage is written into this save only,
+    /// so nothing carries over to the next test, even when an assert in here fails.
+    /// </summary>
+    static void StartFightAtStage(int stage, string enemy, int type, int dx, params string[] medals)
+    {
         // HP_MAX, AT and DX are written through Encrypt, while HP and STAGE are written as plain
-        // text; dx becomes the hero's DX, 40 unless the caller passes another.
-        Game.StartPlaying(dir => Game.SetPrefs(dir, "HP_MAX=" + "100".Encrypt() + "\nHP=100\nAT=" + "6".Encrypt() + "\nDX=" + dx.ToString().Encrypt() + "\nSTAGE=" + savedStage + "\n"));
+        // text; dx becomes the hero's DX and stage the saved STAGE.
+        Game.StartPlaying(dir => Game.SetPrefs(dir, "HP_MAX=" + "100".Encrypt() + "\nHP=100\nAT=" + "6".Encrypt() + "\nDX=" + dx.ToString().Encrypt() + "\nSTAGE=" + stage + "\n"));
         // All three slots are emptied before the requested medals are equipped in turn.
         UserData.medalSlot = new int[] { 0, 0, 0 };
         for (int i = 0; i < medals.Length; i++)
@@ -111,6 +116,8 @@
         Assert.Equal(EANIMATION.EANI_DOWNSEE, Global.Instance.charBehavier);
         Assert.Equal(0f, Global.Instance.MainCharVelocity);
         Assert.Equal(0, UserData.numKills);
+        // A loss at stage 0 leaves the stage where it was.
+        Assert.Equal(0, UserData.stage);
     }
 
     [Fact]
@@ -251,9 +258,7 @@
     {
         // Starting from saved stage 2, the sea urchin boss win must give stage 3, save it, grant
         // good 1 and report 3 to the stage board.
-        savedStage = 2;
-        StartFight("ENEMY_seaurchin", 2, 4);
-        savedStage = 0;
+        StartFightAtStage(2, "ENEMY_seaurchin", 2, 4);
         Assert.NotNull(Game.Find("Canvas/PanelBattle/talk"));
         Game.Do("click Canvas/PanelBattle/talk OnClick");
         Enemy.hp = 1;
@@ -268,12 +273,55 @@
     }
 
     [Fact]
+    public void APlainWinKeepsTheSavedStageAndGivesNoGift()
+    {
+        // Only a boss win moves the stage; a plain kill at stage 2 must leave it, the stored
+        // STAGE and the stage gift alone.
+        StartFightAtStage(2, "ENEMY_mudang", 0, 4);
+        Enemy.hp = 1;
+        Watch(20, () => 0);
+        Game.Wait(2);
+        Assert.Null(Game.Find("Canvas/PanelBattle"));
+        Assert.Equal(1, UserData.numKills);
+        Assert.Equal(2, UserData.stage);
+        Assert.Equal(2, PlayerPrefs.GetInt("STAGE"));
+        Assert.False(UserData.userGoodDic.ContainsKey(1));
+        Assert.NotNull(Game.Find("Canvas/PanelPlay"));
+    }
+
+    [Fact]
+    public void ABossLossKeepsTheStageAndGivesNoGift()
+    {
+        // The sea urchin boss from stage 2 again, but with one hp left the hero loses.
+        StartFightAtStage(2, "ENEMY_seaurchin", 2, 4);
+        Game.Do("click Canvas/PanelBattle/talk OnClick");
+        User.hp = 1;
+        Watch(20, () => 0);
+        Game.Wait(0.2f);
+        Assert.Null(Game.Find("Canvas/PanelBattle"));
+        Assert.Equal(0, UserData.hp);
+        Assert.Equal(2, UserData.stage);
+        Assert.Equal(2, PlayerPrefs.GetInt("STAGE"));
+        Assert.False(UserData.userGoodDic.ContainsKey(1));
+        Assert.Equal(0, UserData.numKills);
+    }
+
+    [Fact]
+    public void TheStageOfOneFightDoesNotCarryIntoTheNext()
+    {
+        // A stage-7 save really starts at stage 7, and the next plain StartFight is back at 0.
+        StartFightAtStage(7, "ENEMY_crownofthorns", 2, 4);
+        Assert.Equal(7, UserData.stage);
+        StartFight("ENEMY_mudang", 0, 4);
+        Assert.Equal(0, UserData.stage);
+        Assert.NotNull(Game.Find("Canvas/PanelBattle"));
+    }
+
+    [Fact]
     public void AfterStageEightTheEndingPlaysAndANewRoundStartsHarder()
     {
         // Starting from saved stage 7, a boss win wraps stage to 0 and counts one ending.
-        savedStage = 7;
-        StartFight("ENEMY_crownofthorns", 2, 4);
-        savedStage = 0;
+        StartFightAtStage(7, "ENEMY_crownofthorns", 2, 4);
         Assert.Equal(SoundName.BGM_StoryBOSS, Sound.Instance.GetBGM());
         Game.Do("click Canvas/PanelBattle/talk OnClick");
         Enemy.hp = 1;
